The German member descriptions can only be reached by writing the constant's name in source code. Code that learns a member's name at run time, for example from a selected property, has no way to get the matching text and would have to keep its own table of names beside these classes. Let each description class return its text for a member name given as a string. Names must match exactly, and an unknown or null name should give null so the caller can choose a fallback. The existing constants and their texts must stay as they are.

The header comment describes the layout: one internal class per described type, and in it one const string per member, named after that member. That works well when the member is known while the code is being written, because the caller simply spells out the constant. It does nothing for a caller that holds the member name in a string variable. A constant has no run-time key, so a name such as "TimeStamp" cannot be turned into "Zeitstempel des übertragenen Wertes" without further code somewhere.

The information needed for that step is already here, since the naming rule makes the constant's identifier the key. What is missing is a place that applies the rule at run time. If callers do it themselves, each of them needs a list of names and constants, and those lists drift as soon as a text is added. I want the mapping to sit right next to the constants it covers, where anyone adding a text sees both.

So each of the four classes gets a static method, Find, that takes a member name and returns the text or null. The body is a switch with one case per constant. The labels use nameof instead of string literals, so the key is always the constant's own identifier. If someone renames a constant, the label either follows the rename or fails to compile, whereas a literal would go on matching the old name in silence. This does need a compiler that knows nameof, which means C# 6 or later; that is probably a given, but it should be confirmed by a build.

The obvious alternative is one shared helper that uses reflection to look up a field by name. It would be shorter and would pick up new constants by itself. Against that, the constants are internal, so it would need the right binding flags, and it would return any string field that happened to be in the class. It would also tie the lookup to the class shape in a way the compiler cannot check. With so few names per class, the explicit switch is easy to read and costs little.

I also considered a single entry point that takes both the type name and the member name. That would add a second kind of key, and the class names carry a suffix that callers would have to know about or that I would have to strip. A caller that wants a description generally knows which type it is dealing with, so choosing the class in source and only the member at run time seems the right first step. A dispatcher can be put on top later without altering the four methods.

Keeping the lookup per class matters because the same member name means different things. Today the text for Value is "Aktueller Variablenwert" in the class whose constants end with TimeStamp and Value, "Wert aus dem Variablenkern" in the one that ends with VerifyEditValue, "Wert der Eingabegrenze" beside VWItem, and "Aktueller Wert der Prozessvariablen" in the last class. A flat table keyed on the member name alone could not hold all four. With the new methods, Find("Value") gives each of those texts in its own class, and the present code has no call at all that accepts the string.

For names that do not match, I return null and do not throw. A missing description is not a fault in the program; a caller will probably want to show the bare member name or nothing at all, and null lets it decide. The same path covers a null argument, because a C# switch on a null string goes to the default label. Matching is exact, as it is for the identifiers themselves: Find("Value") in the last class returns its text, while Find("value") and Find("Quality") there return null, since that class holds only Cause and Value.

The constants have to remain constants. They are probably used as attribute arguments, which must be compile-time values, so turning them into properties or dictionary entries would break such uses. Adding a static method leaves the const declarations alone, and every existing reference compiles to the same text as before. The method name Find collides with none of the constants, all of which appear as labels in the switches.

One cost remains: a new constant now needs a case as well, and forgetting it produces null instead of a compile error. I accept that, and I extend the header comment to say what Find returns and that a new constant needs its case. That way the rule for adding a text is still written in one place, at the top, beside the description of the layout it extends.

A test can close that gap better than a comment. It should walk over the constant string fields of each class by reflection and check that Find with the field's name returns the field's value, which pins down both completeness and correct pairing. Beyond that it should check the four different results for Value, and that null, an empty string and a name in the wrong case all give null. Since the classes are internal, the test project needs access to internals, and whether that is already set up still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds German description texts for members of the analog value types, in the same layout as the
  * alarm texts: one internal class per type, with one const string per member, named after that
- * member.
+ * member. Find returns the text for a member name that is only known at run time, or null if the
+ * class has no text for it. The name must match exactly. A new constant also needs its case in
+ * the Find method of its class.
  */
 namespace MelveLor.DataAccess
 {
@@ -24,6 +26,21 @@
         internal const string TimeStamp = "Zeitstempel des übertragenen Wertes";
 
         internal const string Value = "Aktueller Variablenwert";
+
+        internal static string Find(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(Cause): return Cause;
+                case nameof(PreviousState): return PreviousState;
+                case nameof(PreviousValue): return PreviousValue;
+                case nameof(Quality): return Quality;
+                case nameof(State): return State;
+                case nameof(TimeStamp): return TimeStamp;
+                case nameof(Value): return Value;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +76,27 @@
         internal const string Value = "Wert aus dem Variablenkern";
 
         internal const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes";
+
+        internal static string Find(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(Change): return Change;
+                case nameof(DataType): return DataType;
+                case nameof(DecPoint): return DecPoint;
+                case nameof(EditableState): return EditableState;
+                case nameof(EditableValue): return EditableValue;
+                case nameof(EditStateChange): return EditStateChange;
+                case nameof(Quality): return Quality;
+                case nameof(State): return State;
+                case nameof(TimeStamp): return TimeStamp;
+                case nameof(UnitConversion): return UnitConversion;
+                case nameof(UnitText): return UnitText;
+                case nameof(Value): return Value;
+                case nameof(VerifyEditValue): return VerifyEditValue;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +115,19 @@
         internal const string Value = "Wert der Eingabegrenze";
 
         internal const string VWItem = "Dynamischer Wert als Eingabegrenze";
+
+        internal static string Find(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(Change): return Change;
+                case nameof(RecipeEdit): return RecipeEdit;
+                case nameof(RecipeMember): return RecipeMember;
+                case nameof(Value): return Value;
+                case nameof(VWItem): return VWItem;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +138,16 @@
         internal const string Cause = "Ursache der Variablenänderung";
 
         internal const string Value = "Aktueller Wert der Prozessvariablen";
+
+        internal static string Find(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(Cause): return Cause;
+                case nameof(Value): return Value;
+                default: return null;
+            }
+        }
     }
 
 
